The images example always resolves every Dockerfile down to the packages in each image layer before it prints the image names. That step downloads layers and can be slow. Often only the list of referenced images is wanted. Add an opt-in switch after the folder that prints only the image names and skips package resolution. Default output and exit codes stay the same.

Today `Run` takes one positional argument, the folder, and ignores anything after it. It then collects the Dockerfiles and build-argument files and calls `ResolveDockerFilesAsync`. That resolver is built around `DownloadLayersStep` and the layers package extractor, so the call downloads and inspects image layers. It prints that result as indented JSON. Only after that does it make a second call, `GetImageNames`, over the same two file lists, and print the "images: " line. The names call depends only on the folder and the two lists, not on the result of the first call. Still, there is no way to reach it without paying for the full resolution first. That is the gap.

I want an optional `--names-only` argument after FOLDER. When it is present, the JSON resolution is skipped and only the names line is printed. Both calls already exist and are independent, so the change is just a guard around the first call. I considered adding a separate "names" subcommand. That would mean touching the top-level dispatch, which currently maps "images" to `ImagesExample.Run(rest)`. A flag keeps the whole change inside this file, and the dispatch keeps passing `rest` exactly as it does now.

The parsing stays deliberately lenient. `namesOnly` is true if any argument after the first equals `--names-only`. Other extra arguments are still ignored, as they are today, so no existing invocation without `--names-only` changes behaviour. The folder stays at `args[0]`. If someone writes `images --names-only`, the flag is taken as the folder, exactly as any other first argument would be today. `Directory.GetFiles` then fails on it, and that failure is unchanged. The usage message and the class summary gain the optional switch so they describe what the command accepts. The comment before `GetImageNames` also has to change: in names-only mode it is no longer a "second" call, it is the only one.

Exit codes stay as they are. Missing folder gives 2, success gives 0, and an `ImageResolutionException` gives 1. In names-only mode that exception can now only come from `GetImageNames`. The container, cache handler and resolver are still built in both modes, because `GetImageNames` is a method of the same resolver.

Take a folder holding a single Dockerfile. With `images FOLDER` the output is the indented JSON result followed by the "images: " line, before and after the change alike. With `images FOLDER --names-only` the current code ignores the flag and still prints both. The new code prints only the "images: " line, probably with the one base image name, and never calls `ResolveDockerFilesAsync`. A test should pin three things. Without the flag the JSON still comes before the names line. With the flag `ResolveDockerFilesAsync` is not called and the exit code is 0. An unrelated trailing argument still changes nothing.

@@ -20,8 +20,9 @@
 using Peldera.Logging.Abstractions.Interfaces;
 
 /// <summary>
-/// images FOLDER: resolves the Dockerfiles under FOLDER (with its build-argument files) to the
-/// packages of each image layer, prints the result, then the image names.
+/// images FOLDER [--names-only]: resolves the Dockerfiles under FOLDER (with its build-argument
+/// files) to the packages of each image layer, prints the result, then the image names. With
+/// --names-only the package resolution is skipped and only the image names are printed.
 /// </summary>
 public static class ImagesExample
 {
@@ -31,9 +32,12 @@
         // top-level usage returns.
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: images FOLDER");
+            Console.Error.WriteLine("usage: images FOLDER [--names-only]");
             return 2;
         }
+        // An optional --names-only after FOLDER skips the layer download and package resolution
+        // and prints only the image names; other extra arguments are still ignored.
+        var namesOnly = args.Skip(1).Contains("--names-only");
 
         var builder = new ContainerBuilder();
         builder.RegisterModule<RedisRegistrarModule>();
@@ -56,9 +60,13 @@
         var settingsFiles = files.Where(Constants.BuildArgumentConfigurationFilePattern.IsMatch).ToList();
         try
         {
-            var result = await resolver.ResolveDockerFilesAsync(folder, dockerFiles, settingsFiles);
-            Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
-            // Image names come from a second call over the same two file lists.
+            if (!namesOnly)
+            {
+                var result = await resolver.ResolveDockerFilesAsync(folder, dockerFiles, settingsFiles);
+                Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
+            }
+            // Image names come from a separate call over the same two file lists, so they can be
+            // printed without resolving the packages first.
             var names = await resolver.GetImageNames(folder, dockerFiles, settingsFiles);
             Console.WriteLine("images: " + string.Join(", ", names));
             return 0;
